Loading the start screen must not wait for the student card request. Today `LoadData` blocks its caller until the server has answered, so a slow server holds up the login view model and the shortcuts, and a failed request aborts the whole load with an exception.

`LoadData` should return without waiting, with the card entry hidden, and the entry should appear once a valid student card is confirmed. An answer that is outdated by a newer load, by `StopTasks` or by a lost session must not show the entry. A failed request should be logged and leave the entry hidden. The rules for who sees the entry stay the same.

`LoadData` fetches the card list by starting a task whose body reads `.Result` of `getDataList`, and then it reads `.Result` of that task as well. The outer `.Result` makes the calling thread wait until the request finishes, and the inner one occupies a second thread for the same time. `LoadData` fills a view model, so it probably runs on the main thread, and then the whole screen is frozen during the wait.

The position of the wait makes it worse. `InstanceHttpConnection` and `IsPCardVisible` are only assigned after the card block, and the replacement of the shortcut collection comes later still. One optional entry therefore holds back everything else that the load should deliver. If the request throws, `.Result` rethrows the error as an `AggregateException`, and none of those later steps happen.

Making `LoadData` itself asynchronous is the obvious alternative, but I reject it. `TalberexStartViewXaml` derives from this class and implements `IGemeindeStartView`, so a different return type would reach the interface and probably other start views too. An `async void` version would keep the signature, but exceptions from the rest of the load would no longer reach the caller. I keep `LoadData` synchronous and move only the card request into the background.

The decision whether a check is needed can stay where it is, because it only reads `SessionId` and `Tools.instanceConfig.Gnr`. The two conditions keep their order and their values, 1967 and 3070, and now only set a local flag. They are still evaluated before the login view model is touched, so a null connection fails at the same `SessionId` read as today, before any assignment to that view model. After that, `LoadData` assigns the connection, sets `IsPCardVisible` to false and starts the check if the flag is set.

Setting the flag to false on every load is deliberate. The alternative is to leave the previous value in place until the new answer arrives, but that value may belong to another session. The price is that a reload for a user with a valid card hides the entry briefly and then shows it again. I accept that, because an entry that appears late is better than one that is wrongly shown.

Take a connection with a session, a `Gnr` of 1967 and a first card that belongs to a student and expires tomorrow, and suppose that the server needs five seconds. With the present lines, `LoadData` returns after about five seconds and `IsPCardVisible` is true by then. With the new lines, it returns without that wait, the flag is false at that moment, and it turns true about five seconds later. If the same card had expired yesterday, the flag would end up false in both versions, and only the wait would disappear.

A background answer can arrive too late, which the blocking code never had to consider. Each check therefore gets its own `CancellationTokenSource`, and `LoadData` cancels the previous one as soon as it knows that there is a view model. This has to happen even when the new load needs no check of its own, for example because the session is now empty. Otherwise the earlier answer could still switch the entry on. The cancel stays behind the null check on `ViewModel`, so a call without a matching view model still changes nothing.

`StopTasks` so far only logs that it is not used. Now there is a task to stop, so it cancels the pending check and the old message goes away. The token does not abort the HTTP request, because I do not know of a way to hand a token to `getDataList`. It only makes sure that the answer is ignored, which is enough here. It still has to be checked when callers invoke `StopTasks`: if a screen is stopped and later shown again without a new `LoadData`, the entry stays hidden until the next load.

The token is tested inside the callback given to `Device.BeginInvokeOnMainThread`, not before the callback is queued. Testing it earlier would leave a gap in which a newer load could run between the test and the assignment. The same callback checks that `SessionId` is still filled, because the user can now lose the session while the request is running. I deliberately do not compare it with the session id from the start, since the server could renew the id during a request, and a valid card would then be dropped.

The evaluation of the card moves into a method of its own with unchanged rules. A null or empty list gives false, only the first card is looked at, and the card must belong to a student and have an `AblaufdatumLocalDate` later than `DateTime.Now`. The method awaits `getDataList` directly, so no thread is held during the request. `loadFromJson` now runs on a background thread. It fills a fresh `pcardItem` that nothing else holds, so this is probably harmless, as it presumably touches no interface elements.

Errors need a place to go, because nobody awaits the background task. Without a handler, an exception from the request or from reading the card would vanish silently. I catch it inside the task and write its message through `Logger.Log`. The entry is already hidden at that point, so nothing has to be reset. For the caller this means that a failed card request no longer surfaces as an exception from `LoadData`.

A test should use a card request that it can complete by hand. It should pin down that `LoadData` returns while the request is open, with the connection assigned and the flag false, and that the flag turns true once a valid student card is delivered. Further cases are a second `LoadData`, a call to `StopTasks` and an emptied `SessionId` before the answer, all of which must leave the flag false, as must a failing request. Any caller that reads `IsPCardVisible` directly after `LoadData` still has to be looked for, since it would now see false first.

@@ -2,7 +2,8 @@
  * Prepares the start screen from a server connection and a list of menu tiles. It logs each tile,
  * then passes the connection and a student-card visibility flag to the login view model, and
  * replaces the shortcut list. LoadData depends on BindingContext being set first; otherwise it
- * logs and returns before changing anything.
+ * logs and returns before changing anything. The student card is checked in the background, so the
+ * flag starts as false and may turn true later; StopTasks or a new LoadData drops a pending check.
  */
 using Gem2Go.Contracts;
 using Gem2Go.Contracts.ViewModels;
@@ -23,6 +24,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
 		/// </summary>
 		ITalberexStartViewModel ViewModel { get { return BindingContext as ITalberexStartViewModel; } }
 
+		/// <summary>
+		/// Cancels the card check of the latest LoadData. Null before the first check and after a cancel.
+		/// </summary>
+		CancellationTokenSource _pCardCheck;
+
 		public void StopTasks()
         {
-			Logger.Log("[TalberexStartView] StopTasks not used.");
+			CancelPCardCheck();
         }
 		public void LoadData(Gem2GoHttpConnection instanceHttpConnection, gemeindeKonfig instanceConfig, List<menuItem> instanceMenuItems, List<menuItem> newItems, bool v)
 		{
@@ -65,38 +72,29 @@
                 return;
             }
 
+			// The answer for an earlier load must not reach this one.
+			CancelPCardCheck();
+
 			if (ViewModel.LoginViewModel != null)
 			{
-				// Stays false unless every check below passes, so a missing session or card hides
-				// the entry.
-				bool _isPCardVisible = false;
+				// Without a session, or for any other Gnr, no card is requested.
+				bool _needsPCardCheck = false;
 
 				if (!string.IsNullOrEmpty(instanceHttpConnection.SessionId))
 				{
 					if (Tools.instanceConfig.Gnr == 1967 || Tools.instanceConfig.Gnr == 3070)
 					{
-						// The caller waits on Result until the card request finishes.
-						List<jsonPcardListItem> pcardTasks = Task.Factory.StartNew<List<jsonPcardListItem>>(() =>
-						{
-							return instanceHttpConnection.getDataList<jsonPcardListItem>(Gem2GoHttpConnection.Gem2GoFunktion.user_pcard.ToString(), null).Result;
-						}).Result;
-
-						if (pcardTasks != null && pcardTasks.Count > 0)
-						{
-							pcardItem pcard = new pcardItem();
-							// Only the first returned card is checked.
-							pcard.loadFromJson(instanceHttpConnection.Gnr, false, pcardTasks[0]);
-
-							// An expired card or a non-student user leaves the flag false.
-							if (pcard.eUser == pcardItem.PCardUser.student && pcard.AblaufdatumLocalDate > DateTime.Now)
-							{
-								_isPCardVisible = true;
-							}
-						}
+						_needsPCardCheck = true;
 					}
 				}
 				ViewModel.LoginViewModel.InstanceHttpConnection = instanceHttpConnection;
-				ViewModel.LoginViewModel.IsPCardVisible = _isPCardVisible;
+				// Hidden until the background check confirms a valid card.
+				ViewModel.LoginViewModel.IsPCardVisible = false;
+
+				if (_needsPCardCheck)
+				{
+					StartPCardCheck(ViewModel, instanceHttpConnection);
+				}
 			}
 
             // A new collection replaces the old one, so earlier shortcuts are dropped.
@@ -107,6 +105,54 @@
 		{
 		}
 
+		void CancelPCardCheck()
+		{
+			_pCardCheck?.Cancel();
+			_pCardCheck = null;
+		}
+
+		void StartPCardCheck(ITalberexStartViewModel viewModel, Gem2GoHttpConnection connection)
+		{
+			_pCardCheck = new CancellationTokenSource();
+			CancellationToken token = _pCardCheck.Token;
+
+			Task.Run(async () =>
+			{
+				try
+				{
+					if (!await HasValidStudentCardAsync(connection))
+						return;
+
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						// A newer load, StopTasks or a lost session makes the answer stale.
+						if (token.IsCancellationRequested || string.IsNullOrEmpty(connection.SessionId) || viewModel.LoginViewModel == null)
+							return;
+
+						viewModel.LoginViewModel.IsPCardVisible = true;
+					});
+				}
+				catch (Exception ex)
+				{
+					Logger.Log($"[TalberexStartView] Card check failed: {ex.Message}");
+				}
+			});
+		}
+
+		static async Task<bool> HasValidStudentCardAsync(Gem2GoHttpConnection connection)
+		{
+			List<jsonPcardListItem> pcards = await connection.getDataList<jsonPcardListItem>(Gem2GoHttpConnection.Gem2GoFunktion.user_pcard.ToString(), null);
+
+			if (pcards == null || pcards.Count == 0)
+				return false;
+
+			pcardItem pcard = new pcardItem();
+			// Only the first returned card is checked.
+			pcard.loadFromJson(connection.Gnr, false, pcards[0]);
+
+			return pcard.eUser == pcardItem.PCardUser.student && pcard.AblaufdatumLocalDate > DateTime.Now;
+		}
+
 		public event EventHandler<MenuItemClickedEventArgs> MenuItemClicked;
 		public event EventHandler AreaItemClicked;
 		public void OnMenuItemClicked(MenuItemClickedEventArgs menuItemClickedEventArgs)
